Automatic composition of the book gives no hint about whether the photos match the theme. The opening question only warns that earlier changes are lost. If there are too few photos, some boxes stay empty, and if there are too many, some photos are left out; either way the user finds out only by leafing through the pages.

The question should also give both numbers when the list holds fewer photos than the theme expects. At the end, a message should say how many boxes are empty and which page is the first affected, or how many photos were left over. An exact fit should end without a message, as today.

`AutocomponiLibro` asks one fixed question, which says that earlier modifications are cancelled and asks whether to continue. It then works through the pages with a running counter, `ifoto`, that moves along the photo list. When the counter passes the last photo, the placeholder loop simply breaks. Nothing records that this happened, and the method ends by notifying the photo list without a word to the user.

The information already exists at both ends. Before the run, `TemaLibro.NumFoto` gives the number of photos the theme expects, and the photo list has a `Count`. During the run, `ix` is the real number of placeholders on each page, and `ifoto` is the number of photos queued so far. The need is only to bring these figures into the text the user reads.

For the opening question I compare the list count with `NumFoto` and add three lines of text only when the photos are fewer. With enough photos the wording stays exactly as it is. I guard the comparison with a null check on `TemaLibro`, because it now runs before the user has answered, and a missing theme should not turn a harmless No into an exception. `NumFoto` also feeds the progress maximum, so it is probably the total of all placeholders, but I treat it as a forecast and not as the final truth.

That is why the closing message does not reuse it. I sum `ix` into a total page by page, and the empty boxes are that total minus `ifoto`. The first incomplete page is best caught in the branch that breaks out of the loop, since that is precisely where a placeholder goes without a photo. Only the first hit is kept. A page with no placeholders never enters the loop, so it cannot be named by mistake. Listing every incomplete page would be possible, but once the photos run out every later page with placeholders is incomplete too, so the starting point says enough.

Take ten pages with three boxes each, a `NumFoto` of 30 and 12 photos. Today the user sees the generic question, and the run finishes silently. With the new text the question also reports 30 photos expected and 12 in the list. The first four pages use all 12, the page at index 4 breaks at once because 12 is greater than 11, and the final message gives 18 empty boxes with "Pagina 5" as the first incomplete page, provided that page is an ordinary one.

With 35 photos on the same theme the question is unchanged, all 30 boxes get a photo, and the final message reports 5 photos not inserted. With exactly 30 neither condition holds, so no closing message appears. The two closing cases exclude each other, because a box can stay empty only after the whole list has been consumed. I prefer silence on an exact fit to a message that always appears, since there is nothing for the user to act on. A shortage uses the warning icon, and leftover photos use the information icon.

The page name in the warning should match the one the composer already builds for the page state: "Pagina" plus the one-based position, or "Copertina" or "FaceOff". That logic sits inside the branch for pages other than the current one, while a shortage can begin on any page. I therefore move it to a small private helper and call it from both places, keeping the order of the two type checks so that the state names come out identical. The texts use a label followed by a number, which avoids wrong Italian agreement when the number is one.

A test should pin down the three outcomes: fewer photos than boxes, more photos, and the same number. It should also cover an empty list, where the first page that has boxes must be named, and a shortage that starts on the cover. It is worth checking as well that answering No still leaves the book untouched, and that the state names given to the pages do not change.

@@ -295,10 +295,19 @@
         /// Rebuilds every page from the book theme and fills its placeholders with photos in list
         /// order. The counter ifoto runs across pages, so page two starts with the first photo page
         /// one did not use. When photos run out, the remaining placeholders stay empty. The user
-        /// must confirm first, because each page is reset.
+        /// must confirm first, because each page is reset; the question also warns when the theme
+        /// expects more photos than the list holds. A closing message reports empty placeholders
+        /// or photos left over, and is skipped when the photos fit exactly.
         /// </summary>
         public void AutocomponiLibro() {
-            if (MessageBox.Show("La funzione di autocomposizione annulla le eventuali modifiche che hai fatto finora.\nContinuo?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.No) {
+            int fotoDisponibili = ((FotosVM)this.tabFoto.DataContext).Fotos.Count;
+            string domanda = "La funzione di autocomposizione annulla le eventuali modifiche che hai fatto finora.";
+            if (TemaLibro != null && fotoDisponibili < TemaLibro.NumFoto) {
+                domanda += "\n\nFoto previste dal tema: " + TemaLibro.NumFoto + "\nFoto nell'elenco: " + fotoDisponibili;
+                domanda += "\nAlcuni box resteranno vuoti.\n";
+            }
+            domanda += "\nContinuo?";
+            if (MessageBox.Show(domanda, "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.No) {
                 return;
             }
             string myle = "";
@@ -314,6 +323,10 @@
             ImagesCheckHelp.Clear();
             pbFotoauto.Maximum = Libro.Pagine.Count + TemaLibro.NumFoto + 5;
             int ifoto = 0;
+            // Figures for the closing message: placeholders met on all pages, and the name of the
+            // first page left with an empty one.
+            int boxTotali = 0;
+            string primaIncompleta = "";
             foreach (PageBase p in Libro.Pagine) {
                 pbFotoauto.PerformStep();
                 Canvas cvs;
@@ -377,8 +390,12 @@
                 // One photo path is queued for each placeholder the layout has. For example, 3
                 // placeholders with ifoto at 10 and 12 photos queue photos 10 and 11, then stop.
                 int ix = PManager.CountSegnaposto() ;
+                boxTotali += ix;
                 for (int x = 0; x < ix; x++) {
                     if (ifoto > ((FotosVM)this.tabFoto.DataContext).Fotos.Count - 1) {
+                        if (primaIncompleta == "") {
+                            primaIncompleta = NomePaginaLibro(p);
+                        }
                         break;
                     }
                     this.ImagesCheckHelp.Add(((FotosVM)this.tabFoto.DataContext).Fotos[ifoto].FullPath);
@@ -400,13 +417,7 @@
                 // Thumbnails and XAML are stored here only for pages other than the one on screen;
                 // that page is redrawn by RefreshPagina at the end.
                 if (Libro.Pagine.IndexOf(p) != this.PageIndex) {
-                    string mypage = "Pagina " + (Libro.Pagine.IndexOf(p) + 1).ToString();
-                    if (p is Copertina) {
-                        mypage = "Copertina";
-                    }
-                    if (p is FaceOff) {
-                        mypage = "FaceOff";
-                    }
+                    string mypage = NomePaginaLibro(p);
                     // The state name joins the kind of page, the thumbnail title and the
                     // zero-based index. Page index 4 gives "Pagina 5_<title>_4", and a cover at
                     // index 0 gives "Copertina_<title>_0".
@@ -463,6 +474,28 @@
             PManager.SelectAll();
             PManager.AnnullaSelezione();
             ((FotosVM)this.LBFotos.DataContext).Notifica();
+            int boxVuoti = boxTotali - ifoto;
+            if (boxVuoti > 0) {
+                MessageBox.Show("Le foto non sono bastate per tutto il libro.\nBox rimasti vuoti: " + boxVuoti + "\nPrima pagina incompleta: " + primaIncompleta, "Composizione automatica", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (ifoto < fotoDisponibili) {
+                MessageBox.Show("Nel libro non ci sono altri box liberi.\nFoto non inserite: " + (fotoDisponibili - ifoto), "Composizione automatica", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Name of a page as used in its state and in messages: the kind for a cover or a FaceOff,
+        /// otherwise "Pagina" and the one-based position in the book.
+        /// </summary>
+        private string NomePaginaLibro(PageBase p) {
+            string nome = "Pagina " + (Libro.Pagine.IndexOf(p) + 1).ToString();
+            if (p is Copertina) {
+                nome = "Copertina";
+            }
+            if (p is FaceOff) {
+                nome = "FaceOff";
+            }
+            return nome;
         }
 
         private void FotoManuale_Click(object sender, RoutedEventArgs e) {
